An entry rule whose credit and debit sides are the same GL account is treated as valid today, although its entry would cancel itself out. New rules start that way, because the editor gives both sides the first account, so an untouched rule passes unnoticed.

Such a rule should count as not valid. While validation is switched on, both account fields should show an error, and correcting either side should clear it from both straight away, with anything bound to validity following. Rules with both accounts still empty should not get this error, and existing errors keep priority.

A GL entry rule moves an amount from one account to another, so a rule that credits and debits the same account does nothing useful. Today nothing in the view model notices this. The indexer hands back `base[columnName]` when `IsValidating` is on, and `IsValid` returns `base.IsValid`. Neither looks at the two accounts together, and each account setter only stores its own value and notifies for its own property. The base class is generic and probably judges one property at a time, so it has no reason to know that these two must differ.

This is not a far-fetched state. I know that `EditAdvancedAccountingGLCodeViewModel` builds a new `GLEntryRuleViewModel` and assigns `_GLAccounts[0]` to both `CreditGLAccount` and `DebitGLAccount`. Every freshly added rule therefore begins in the meaningless state, and a user who forgets to pick accounts gets no hint from validation.

The check belongs in this class, because only the rule holds both sides. An attribute on one property would be the other natural route, but it would need a way to reach the sibling property, and I would have to rely on how the base class evaluates attributes. Putting the comparison in one small private property and letting the indexer and `IsValid` both consult it keeps the two answers from drifting apart. Changing the editor's starting values instead would only hide the commonest case, since a user can still choose the same account twice.

Take a rule where both sides hold the same account object, say one for cash, with `IsValidating` true and no complaint from the base. At present asking the indexer for `CreditGLAccount` gives whatever the base gives, which is no error, and `IsValid` is true. With the new check the indexer returns "The credit and debit GL accounts must be different." for `CreditGLAccount` and for `DebitGLAccount`, and `IsValid` is false. Any other column, such as `SQLCondition`, still gets the base answer.

Now the user changes the debit side of that rule to a sales account. The indexer would answer correctly for both columns from then on, but a bound credit field only asks again when it is told to. The present debit setter raises a notification for `DebitGLAccount` alone, so the credit field would keep a stale error. This is the part that is easy to miss with a check across two properties. Each account setter therefore remembers whether the accounts matched before the assignment, and when that answer changes it also notifies for the opposite account and for `IsValid`.

I tie the extra notifications to a change in that answer and do not send them on every assignment. Moving the debit side from sales to rent while credit stays on cash does not affect the credit field, so it still raises just the one notification for `DebitGLAccount`. Moving it from sales to cash raises three. The property's own notification still comes first, and assigning the value already held still returns early and raises nothing.

Empty sides need care. `object.Equals` says that two nulls are equal, so a blank rule would be told that its accounts must differ, which is misleading. The comparison therefore requires the credit account to be present. With credit null and debit null there is no match, and with only one side filled there is none either. Whether an empty account should be an error at all is a separate question that I leave to the base result.

I compare with `object.Equals` so that an equality override on `GLAccountViewModel` is honoured if there is one. Without one, the comparison is by reference, which covers accounts picked from a shared list such as `_GLAccounts`. The conversion from the model calls `ToViewModel()` once for each side, so a loaded rule probably has two distinct objects even for one account, and would be caught only if that type defines equality by value. That still has to be checked.

The visibility behaviour stays as it is. With `IsValidating` off the indexer returns an empty string for every column, so a new rule does not greet the user with red fields. `IsValid` does not look at the flag itself, so it reports the same-account state at once. If a save command is gated on `IsValid`, an untouched new rule will hold it back until one side is changed, which is the point. A base error on an account column still wins over the new one. The comment in `IsValid` speaks only of passing the base result through, so it has to be reworded, and the header should mention the new rule.

Tests should pin down that matching accounts give the error on both account columns with validation on, an empty string with it off, and a false `IsValid` in both cases. They should also cover two null accounts, one null account, and the notifications raised on entering and leaving the matching state from either side. One more case should switch between two differing accounts and expect a single notification.

@@ -3,6 +3,9 @@
  * natural language text, and a link back to its scenario. Each setter stores the value and
  * notifies only when it changes. Validation errors stay hidden until IsValidating is set. No
  * equality override is declared here.
+ * A rule that credits and debits the same account is not valid. Because that check spans both
+ * accounts, each account setter also notifies for the other account and for IsValid when the
+ * outcome of the check changes.
  */
 using System.Linq.Expressions;
 using NORDABEX.UMS.Shared.Models;
@@ -42,8 +45,15 @@
             {
                 if (_CreditGLAccount == value)
                     return;
+                bool hadSameGLAccount = HasSameGLAccount;
                 _CreditGLAccount = value;
                 OnPropertyChanged(() => CreditGLAccount);
+                // The debit side shows the same error, so it has to pick up or drop it as well.
+                if (hadSameGLAccount != HasSameGLAccount)
+                {
+                    OnPropertyChanged(() => DebitGLAccount);
+                    OnPropertyChanged(() => IsValid);
+                }
             }
         }
         public GLAccountViewModel DebitGLAccount
@@ -53,8 +63,15 @@
             {
                 if (_DebitGLAccount == value)
                     return;
+                bool hadSameGLAccount = HasSameGLAccount;
                 _DebitGLAccount = value;
                 OnPropertyChanged(() => DebitGLAccount);
+                // The credit side shows the same error, so it has to pick up or drop it as well.
+                if (hadSameGLAccount != HasSameGLAccount)
+                {
+                    OnPropertyChanged(() => CreditGLAccount);
+                    OnPropertyChanged(() => IsValid);
+                }
             }
         }
         /// <summary>
@@ -124,12 +141,38 @@
             }
         }
 
+        const string SameGLAccountError = "The credit and debit GL accounts must be different.";
+
+        /// <summary>
+        /// True when both sides of the rule use the same account, so that the entry would cancel
+        /// itself out. Two empty sides do not count as the same account.
+        /// </summary>
+        bool HasSameGLAccount
+        {
+            get
+            {
+                return _CreditGLAccount != null && object.Equals(_CreditGLAccount, _DebitGLAccount);
+            }
+        }
+
         public override string this[string columnName]
         {
             get
             {
                 // Returns no error for any column while validation is off.
-                return (IsValidating ? base[columnName] : string.Empty);
+                if (!IsValidating)
+                    return string.Empty;
+
+                string error = base[columnName];
+                if (!string.IsNullOrEmpty(error))
+                    return error;
+
+                // Either side can be the wrong one, so both are marked.
+                if (HasSameGLAccount
+                    && (columnName == nameof(CreditGLAccount) || columnName == nameof(DebitGLAccount)))
+                    return SameGLAccountError;
+
+                return error;
             }
         }
         
@@ -137,9 +180,9 @@
         {
             get
             {
-                // It passes the base result through whatever IsValidating is, so it is not hidden
-                // the way the indexer is.
-                return base.IsValid;
+                // It does not look at IsValidating, so a rule with the same account on both sides
+                // is reported here even while the indexer still hides the error.
+                return base.IsValid && !HasSameGLAccount;
             }
         }
     }
